The options dialog changes the session's settings before the user confirms anything. Picking a phone format, ticking the "save only with phone" box, typing phone prefixes, or pressing Reset writes straight into the live settings, so Cancel does not undo it. OK also applies settings one at a time: if a later interval box holds a non-number, the earlier values are already stored, the error is shown, and the session is left half-updated. Settings should change only when OK succeeds, and then all together. Cancel, or OK with invalid input, should leave them exactly as they were.

Several event handlers in the form write into Session.Cfg as the user works. PhoneFormat_SelectedIndexChanged sets Session.Cfg.PhoneFormat from the combo text. IsSaveOnlyHasPhone_CheckedChanged copies the checkbox into Session.Cfg.IsSaveOnlyHasPhone. SetFilterPhoneInitial runs whenever the prefix box changes once the form is loaded. Besides stripping a character from the text and rebuilding the preview label, it assigns Session.Cfg.FilterPhoneInitial. Because BtnReset_Click fills the controls through SetCfg, pressing Reset fires those same handlers and pushes defaults into the live session too. None of these writes is tied to the OK button.

btnOK_Click then assigns all of these fields again from the controls. So the writes in the handlers are redundant on the OK path, and the only time they matter is when the user does not press OK. That is exactly when they do harm. The dialog is opened inside a using block, probably with the usual OK/Cancel outcome. A cancelled dialog still leaves the new phone format, checkbox state and prefixes in the session.

OK has a second problem of the same kind. Inside the try block it assigns PhoneFormat and FilterPhoneInitial first. After the placeholder substitutions at stage 2, it assigns IsSaveOnlyHasPhone and then converts and stores each interval in turn. Take IntervalListMin "5" and IntervalListMax "abc". Today Session.Cfg already holds the phone format, the prefixes, the checkbox and IntervalListMin = 5 when Convert.ToInt32("abc") throws. The catch logs stage 3, sets DialogResult to None and shows the message. The dialog stays open, but the session is partially modified. If the user now gives up and cancels, those values remain, and Session.LastUpdate was never bumped to signal the change.

The fix is to make OK the single place that commits, and to make the commit all-or-nothing. In btnOK_Click I read PhoneFormat.Text and FilterPhoneInitial.Text into locals at stage 1. At stage 3 I convert all six interval boxes into local ints. Only after every conversion succeeds do I assign the locals, the checkbox and FilterUrls.Text to Session.Cfg, followed by the existing Session.LastUpdate line. Any FormatException or OverflowException now fires before the first field of Session.Cfg is touched. The stage numbers logged through App.Debug keep their meaning, since the conversion failures still happen at stage 3.

For the handlers, I drop the Session.Cfg assignment from PhoneFormat_SelectedIndexChanged, which then only refreshes the preview once SdhInit is set. I also drop the Session.Cfg.FilterPhoneInitial assignment from SetFilterPhoneInitial. It keeps cleaning the text box and building FilterPhoneInitialInfo, and because it still cleans the box, OK reads the already cleaned text. IsSaveOnlyHasPhone_CheckedChanged is wired up by the designer, probably in InitializeComponent. I keep the method so that wiring still compiles, with an empty body and a comment saying the value is applied on OK.

I considered keeping the live writes and snapshotting Session.Cfg on load, then restoring the snapshot on cancel. The code already reads every control in btnOK_Click, so the handler writes are pure duplication. A snapshot would also need a copy routine for AppSettings that this form does not have. Removing the writes is smaller and leaves one source of truth. I also considered adding a check that each minimum does not exceed its maximum. That would bring a new user-facing message and a new rejection rule, which is a separate decision, so I leave it out.

Edge cases. Reset still only changes the controls, and nothing reaches the session unless OK follows. The preview label still updates live, because SetFilterPhoneInitial is still called from both handlers and from Load. The FilterUrls trimming and the placeholder substitutions still run before conversion, in the same order as now. A successful OK stores exactly the same values as today, with Session.LastUpdate set last. Callers that construct the dialog with a session and dispose it see no signature change. The only difference is that Session.Cfg is untouched when the dialog is cancelled or rejects input.

A test should open the dialog on a fresh session, change the phone format, checkbox and prefix text, and close without OK. It should then assert that Session.Cfg still holds the original values. A second test should put a valid number in IntervalListMin and a non-number in IntervalListMax, invoke OK, and assert that DialogResult is None. It should also check that IntervalListMin, PhoneFormat and IsSaveOnlyHasPhone in the session are unchanged and that LastUpdate did not move.

@@ -64,8 +64,6 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Cfg.PhoneFormat = PhoneFormat.Text;
-
             if (SdhInit)
                 SetFilterPhoneInitial();
         }
@@ -86,7 +84,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // The checkbox is applied to Session.Cfg only when OK is accepted (btnOK_Click).
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -96,8 +94,8 @@
             {
                 i = 1;
 
-                Session.Cfg.PhoneFormat = PhoneFormat.Text;
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
+                string phoneFormat = PhoneFormat.Text;
+                string filterPhoneInitial = FilterPhoneInitial.Text;
 
                 i = 2;
 
@@ -112,16 +110,29 @@
 
                 i = 3;
 
+                int intervalListMin = Convert.ToInt32(IntervalListMin.Text);
+                int intervalListMax = Convert.ToInt32(IntervalListMax.Text);
+
+                int intervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
+                int intervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
+
+                int intervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
+                int intervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+
+                // Every value has been read and converted; only now apply them to the session.
+                Session.Cfg.PhoneFormat = phoneFormat;
+                Session.Cfg.FilterPhoneInitial = filterPhoneInitial;
+
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = intervalListMin;
+                Session.Cfg.IntervalListMax = intervalListMax;
+
+                Session.Cfg.IntervalNextPageMin = intervalNextPageMin;
+                Session.Cfg.IntervalNextPageMax = intervalNextPageMax;
+
+                Session.Cfg.IntervalDetailMin = intervalDetailMin;
+                Session.Cfg.IntervalDetailMax = intervalDetailMax;
 
                 Session.Cfg.FilterUrls = FilterUrls.Text;
 
@@ -198,7 +209,6 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("―", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
                 if (!string.IsNullOrEmpty(PhoneFormat.Text) && !(string.IsNullOrEmpty(FilterPhoneInitial.Text)))
                 {
